CheckAmplitudeRangeOverlapping can report that two amplitude bands overlap when they are clearly apart, because it only looks at frequencies where the first minimum series has a point. A sparse limit line can hide a gap entirely. The check should return false whenever the bands are apart at a point of any of the four series within their common frequency range, so limit conflicts are not missed.

The loop in CheckAmplitudeRangeOverlapping walks the X values of firstSeries, which is minSeries1, skips those outside the range from minFrequency to maxFrequency, and compares the two bands at what is left. The remark beside firstSeries says that the choice of series does not matter, but it does: a point that exists only in maxSeries1, minSeries2 or maxSeries2 is never examined. If minSeries1 has no point in the common range, nothing is compared at all and the method falls through to return true.

Take minSeries1 at -10 and maxSeries1 at 0, both with points only at 0 and 1,000,000 MHz, against minSeries2 at 5 and maxSeries2 at 10 with points at 30, 100 and 1000 MHz. The common range is 30 to 1000, so both points of minSeries1 are skipped and the present answer is true, although max1 is below min2 everywhere. With every series contributing its points, 30 MHz is tested, 0 < 5 holds, and the answer is false. A peak is lost the same way: if all four series span 10 to 100 MHz, the first band stays at -10 to 0, maxSeries2 is 10, and minSeries2 is -5 at both ends but 5 at 50 MHz, the present code sees only the ends and returns true, while testing 50 MHz gives false.

I want to gather the distinct frequencies of all four series and run the existing comparison at each of them. Picking the densest series as the reference would be a smaller change, but it could still miss a peak that only another series has. A fixed frequency step would need an arbitrary spacing and could step over narrow features. The interpolated curves probably run straight between neighbouring points, in which case the widest gap in any stretch sits at one of its ends, so the merged points should be enough.

The series may use different frequency units, so each X has to be converted to the unit of firstSeries before it is compared with the range or wrapped in freqMagnitude. The lower value of the first band can no longer come from GetY(i), since i now indexes the merged list; it has to be read from the first interpolation, as the other three values already are. Order does not affect the result, because any single separated point yields false, so sorting is unnecessary. The comparison itself stays, which means bands that merely touch still count as overlapping.

Callers will notice that some inputs that pass today now return false, which is the point of the fix. Tests should pin both examples above, a mixed MHz and GHz case, touching bands, and frequency ranges that do not meet, which still give true. One test should also confirm that interpolating minSeries1 at its own points returns the stored values. How an empty minSeries1 behaves still has to be checked, because points from the other series may now lead to a lookup in it.

@@ -749,12 +749,26 @@
                 seriesInterpolations.Add(new FrequencyAmplitudeInterpolation(series));
             }
 
-            FrequencyLogMagnitudeSeries firstSeries = minSeries1; //it really doesn't matter which one is it
-            // Only minSeries1's own points inside the overlap are tested; the other three series
-            // are interpolated at those points.
-            for (int i = 0; i < firstSeries.Count; ++i)
-            {
-                decimal freq = firstSeries.GetX(i);
+            FrequencyLogMagnitudeSeries firstSeries = minSeries1; // only supplies the common frequency unit
+            // The points of all four series are merged into one list of distinct frequencies, so a
+            // gap between the bands is found no matter which series has a point there.
+            List<decimal> frequencies = new List<decimal>();
+            foreach (FrequencyLogMagnitudeSeries series in seriesList)
+            {
+                for (int i = 0; i < series.Count; ++i)
+                {
+                    decimal x = new FrequencyMagnitude(series.GetX(i), series.FrequencyUnit).GetValue(firstSeries.FrequencyUnit).Value;
+                    if (!frequencies.Contains(x))
+                    {
+                        frequencies.Add(x);
+                    }
+                }
+            }
+
+            // Every series is interpolated at each merged frequency inside the overlap.
+            for (int i = 0; i < frequencies.Count; ++i)
+            {
+                decimal freq = frequencies[i];
                 if ((freq < minFrequency) || (freq > maxFrequency))
                 {
                     continue;
@@ -762,21 +776,22 @@
 
                 FrequencyMagnitude freqMagnitude = new FrequencyMagnitude(freq, firstSeries.FrequencyUnit);
 
-                decimal min1 = firstSeries.GetY(i);
+                decimal min1 = seriesInterpolations[0].GetValueForFrequency(freqMagnitude).Value.Value;
                 decimal max1 = seriesInterpolations[1].GetValueForFrequency(freqMagnitude).Value.Value;
                 decimal min2 = seriesInterpolations[2].GetValueForFrequency(freqMagnitude).Value.Value;
                 decimal max2 = seriesInterpolations[3].GetValueForFrequency(freqMagnitude).Value.Value;
                 
                 // The bands [min1, max1] and [min2, max2] are apart when one lies wholly above the
                 // other. Example: min1 -10, max1 0, min2 5, max2 10 gives max1 < min2, so false; a
-                // single such point ends the check.
+                // single such point, whichever series it comes from, ends the check.
                 if ((min1 > max2) || (max1 < min2))
                 {
                     return false;
                 }
             }
 
-            // Also true when no point of minSeries1 falls inside the overlap.
+            // Also true when no point of any of the four series falls inside the overlap, as
+            // happens when their frequency ranges do not meet.
             return true;
         }
 
